An item's flag values are kept exactly as assigned, so a flag that arrives padded with trailing spaces, such as "0 ", does not equal "0". Stock code compares display_flag and have_stock with "0" to catch items that must not be handled, and a padded flag slips past those checks. All six flags (combine_sta, display_flag, have_stock, allow_discount, change_price, item_flag) should read back without trailing spaces, so a flag of only spaces reads back empty. Null flags stay null, and every other member, including sup_no and item_demo1, keeps its text as assigned.

The six flag setters in bi_t_item_infoResult copy the incoming string straight into the backing field. The setter of display_flag is `_display_flag = value`, and the other five follow the same pattern. The class comment states this as a rule: whatever a caller assigns comes back unchanged. That rule suits names and prices, but it is wrong for flags, because a flag only has meaning when it is compared with a short fixed value.

Callers do make that comparison. The stock upload code tests display_flag == "0" and have_stock == "0", and in one place it builds a message that the item is disabled and may not be counted. C# string equality is ordinal and counts every character, so a trailing space is enough to make such a test false. No exception follows; the item is simply treated as if its flag were something other than "0".

Padding of this kind is what a fixed-width character column produces when it is wider than the value stored in it. These records are probably filled from database rows, at least in part. I have not confirmed the declared width of each flag column, and that still has to be checked. The weakness in the class does not depend on the answer, though: it passes a padded flag on to code that cannot recognise it.

Take an assignment of "0 " to display_flag. Under the present setter the getter returns "0 ", with a length of 2, and a comparison with "0" gives false. With trailing spaces dropped on assignment, the getter returns "0" and the comparison gives true. An assignment of "1" gives "1" both before and after, so a record whose flags are already clean reads exactly as it does now.

I considered trimming at each comparison instead. That would have to be repeated in every place that tests a flag, and a new check that forgot it would bring the problem back. Trimming in the getters would also give callers the right answer, but the backing field would still hold the padded text and the work would be done on every read. The setter is the one point each flag value passes through, so the value is right from the moment it is stored.

The members to cover are combine_sta, display_flag, have_stock, allow_discount, change_price and item_flag. The comment on the fields already calls this group flag-like. sup_no sits between display_flag and have_stock, but it is not a flag, so it keeps its plain setter. I also leave the descriptive and code members alone: their text may be written elsewhere or used as a key, and changing it would go beyond this problem.

Only trailing space characters should go. A fixed-width column pads on the right, so TrimEnd(' ') matches the cause, whereas a full Trim would also remove leading spaces and tabs, which this padding does not explain. Null needs its own branch because calling TrimEnd on a null reference throws, and today a null flag is accepted and read back as null. An empty string stays empty. A flag made only of spaces becomes empty, which is a visible difference, but I think it is the right reading of a blank column.

The rule belongs in one private static method, TrimFlagPadding, which all six setters call. That keeps the null handling in a single place and prevents the flags from drifting apart. Property names, types and getters stay the same, so existing reads and assignments still compile. Code that writes a flag back out will send the shorter text; a fixed-width column would pad it again on storage, so I expect no harm there.

Several comments become false and have to follow the behaviour. The class comment must say that the flags are the exception to the unchanged rule, and the comment on the flag fields should give the reason and mention that _sup_no is not included. The comment on item_demo1 says that to outside callers it behaves the same as the members above, which no longer holds for all of them, so it should compare itself with the members that are not flags. Each flag property also gets a short summary, since a comment on a private field does not help someone who reads the public members.

A test should assign "0 " to each of the six flags and expect "0" back, so that a setter left on plain assignment is caught. It should also cover null staying null, "" staying "", "  " becoming "", and " 0" keeping its leading space. Finally, it should assign a padded string to sup_no and to item_demo1 and expect the same string back, which fixes the boundary between the flags and the rest.

@@ -1,7 +1,10 @@
 /*
  * Holds one record of item data as plain mutable values. Each public property reads and writes its
- * own private backing field with no checks, conversion or side effects, so whatever a caller
- * assigns, including null, empty or negative values, comes back unchanged. Every numeric member is
+ * own private backing field. Except for the flag members, the setters do no checks, conversion or
+ * side effects, so whatever a caller assigns, including null, empty or negative values, comes back
+ * unchanged. The flag members combine_sta, display_flag, have_stock, allow_discount, change_price
+ * and item_flag drop trailing spaces on assignment, so that a flag padded to a fixed width still
+ * equals its bare value; null and empty flags stay as they are. Every numeric member is
  * nullable, so an unset number reads as null rather than zero. item_demo1 alone is an
  * auto-property with a compiler-generated field.
  */
@@ -38,7 +41,10 @@
             private decimal? _sale_price;
             /// <summary>
             /// These flag-like members are plain strings; the class accepts any text, including
-            /// null or empty, and does not restrict them to a fixed set of values.
+            /// null or empty, and does not restrict them to a fixed set of values. Their setters
+            /// drop trailing spaces, because callers compare flags with bare values such as "0" and
+            /// a padded "0 " would not match. _sup_no sits among them but is not a flag and keeps
+            /// its text as assigned.
             /// </summary>
             private string _combine_sta;
             private string _display_flag;
@@ -122,40 +128,58 @@
             get { return _sale_price; }
             set { _sale_price = value; }
         }
+        /// <summary>
+        /// Flag; trailing spaces are dropped on assignment.
+        /// </summary>
         public string combine_sta
         {
             get { return _combine_sta; }
-            set { _combine_sta = value; }
-        }
+            set { _combine_sta = TrimFlagPadding(value); }
+        }
+        /// <summary>
+        /// Flag; trailing spaces are dropped on assignment.
+        /// </summary>
         public string display_flag
         {
             get { return _display_flag; }
-            set { _display_flag = value; }
+            set { _display_flag = TrimFlagPadding(value); }
         }
         public string sup_no
         {
             get { return _sup_no; }
             set { _sup_no = value; }
         }
+        /// <summary>
+        /// Flag; trailing spaces are dropped on assignment.
+        /// </summary>
         public string have_stock
         {
             get { return _have_stock; }
-            set { _have_stock = value; }
-        }
+            set { _have_stock = TrimFlagPadding(value); }
+        }
+        /// <summary>
+        /// Flag; trailing spaces are dropped on assignment.
+        /// </summary>
         public string allow_discount
         {
             get { return _allow_discount; }
-            set { _allow_discount = value; }
-        }
+            set { _allow_discount = TrimFlagPadding(value); }
+        }
+        /// <summary>
+        /// Flag; trailing spaces are dropped on assignment.
+        /// </summary>
         public string change_price
         {
             get { return _change_price; }
-            set { _change_price = value; }
-        }
+            set { _change_price = TrimFlagPadding(value); }
+        }
+        /// <summary>
+        /// Flag; trailing spaces are dropped on assignment.
+        /// </summary>
         public string item_flag
         {
             get { return _item_flag; }
-            set { _item_flag = value; }
+            set { _item_flag = TrimFlagPadding(value); }
         }
         public decimal? vip_price
         {
@@ -169,10 +193,26 @@
         }
         /// <summary>
         /// Unlike the members above, this property has no named private field, so code inside the
-        /// class can only reach its value through the property; to outside callers it behaves the
-        /// same and defaults to null.
+        /// class can only reach its value through the property; to outside callers it behaves like
+        /// the members that are not flags: its text comes back as assigned, trailing spaces
+        /// included, and it defaults to null.
         /// </summary>
         public string item_demo1 { get; set; }
+        #endregion
+
+        #region flag
+        /// <summary>
+        /// Returns the flag text without trailing spaces. Null stays null, and text made only of
+        /// spaces becomes empty; leading spaces and other white space are kept.
+        /// </summary>
+        private static string TrimFlagPadding(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.TrimEnd(' ');
+        }
         #endregion
     }
 }
